The planner tests can only ever exercise one arrangement of package requirements, because the shared helper that runs the planner fixes them itself. Whether a deployment target needs its tool depends on exactly those requirements, so most combinations are never checked. Let each test choose the package requirements it plans for, and use that to cover a package shared by two actions in every mix of raw-script and other use, and one action that uses two packages differently. The two existing tests must keep planning the same requirements and checking what they check today.

Plan already lets a test choose the variables, the forced-download flag, the centralized-retention flag and the space defaults. One input it does not expose is the list of package requirements. That list sits inline in the PlanTasks call: the scripts package used by a raw script in Actions-1, the web package used by a raw script in Actions-1, and the web package used again, not as a raw script, in Actions-2. Every test that goes through the helper gets those three requirements and no others.

That matters because the rawScript argument of Required is what varies the answer to whether the target needs its tool. The fixed list holds one package with only raw uses and one package with a raw use followed by a non-raw use. It never has the non-raw use first, never has a package shared by two raw scripts, and never has a package with no raw use at all. A test cannot ask about any of these without changing what the other tests plan.

The order gap is a real one. Suppose the planner let the last requirement for a package decide. For the web package in the present list, the uses are raw true and then raw false, so the last one says the tool is needed, which is the right answer for the wrong reason. With the uses turned round, raw false and then raw true, the same faulty rule says no tool is needed, although the first action still needs it. The present input cannot tell the two rules apart.

There is a second blind spot, about what the decision is grouped by. In the present list both uses in Actions-1 are raw, and the only non-raw use is alone in Actions-2. A planner that wrongly decided per action would find Actions-1 free of the tool and Actions-2 in need of it, and so would still give the scripts package no tool and the web package one. If Actions-1 uses the scripts package as a raw script and the web package otherwise, a per-action rule marks both packages as needing the tool, while a per-package rule marks only the web package.

So I make the requirements the first argument of Plan and move the existing three into a shared field, MixedUse, which the two existing tests pass. The description of those three requirements moves with them, since it would be false beside a call that forwards whatever it is given. The opening comment also has to say that the requirements now come from the test.

I considered an optional parameter that falls back to the present list. The signature ends in a params array of space defaults, and the existing calls pass their default as a plain trailing argument after the named flags. An optional parameter placed before the params array would take that position, so those calls would have to change anyway. A required first argument is plainer, and it shows at each call what is being planned. Plan is private to the class, so only the calls in this class are affected.

Two details need care. Static fields initialise in textual order, so MixedUse has to stand after the two package identities it uses; placed above them, it would capture nulls. And the call to PlanTasks currently passes a collection expression, so I keep one there and spread the given requirements into it. That way the argument still converts to whatever collection type the planner declares, and I do not tie the helper to a guess about it.

For the shared package I use a theory with two flags and an expected answer. Raw and raw gives false; raw then non-raw, non-raw then raw, and non-raw twice all give true. That is the whole table for two uses. Each row also asserts that exactly one plan comes back. The helper's ToDictionary already throws on a repeated package id, but it would accept an empty result, so the single-plan check has a job of its own.

The other new test gives Actions-1 both packages, the scripts one raw and the web one not, and expects false for the first and true for the second. I keep it apart from the theory because it pins a different property: one package's use must not leak into another package of the same action.

Both new tests leave forced download and centralized retention off and supply no space default, since none of that bears on the tool. With retention off the planner probably never needs a space default, and the stubbed query would simply be empty if it asked; that is the one assumption I still have to check by running them. The stubs themselves do not change, and the existing tests pass the same variables, flags and space defaults as before, alongside the same three requirements in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs AcquisitionTaskPlanner.PlanTasks over a stubbed execution plan and checks the per-machine
- * acquisition plans it yields. Plan builds the execution with the given variables and
- * forced-download flag. It stubs the machine policy store to find nothing and the space default
+ * acquisition plans it yields. Each test hands Plan its package requirements, and Plan builds the
+ * execution with the given variables and forced-download flag. It stubs the machine policy store
+ * to find nothing and the space default
  * store to return the supplied defaults. Every feature toggle answers with the
  * centralized-retention flag, and the yielded work items are collected by package id. The tests
  * then read whether the target needs its tool, the delta compression and cache options, and which
@@ -50,7 +51,19 @@
     static readonly PackageIdentity ScriptsOnly = new("Acme.Scripts", VersionFactory.CreateVersion("1.0.0", VersionFormat.Semver), "feeds-nuget");
     static readonly PackageIdentity Web = new("Acme.Web", VersionFactory.CreateVersion("2.0.0", VersionFormat.Semver), "feeds-nuget");
 
-    static async Task<Dictionary<string, MachinePackageAcquisitionTaskPlan>> Plan(VariableCollection variables, bool forceDownload, bool centralizedRetention, params SpaceDefaultMachinePackageCacheRetentionPolicy[] spaceDefaults)
+    /// <summary>
+    /// Three requirements for two packages: Acme.Scripts once by a raw script, and Acme.Web by a
+    /// raw script in Actions-1 and a non-raw use in Actions-2. Declared after the identities it
+    /// uses, because static fields initialise in textual order.
+    /// </summary>
+    static readonly PackageRequiredByAction[] MixedUse =
+    [
+        Required("Actions-1", ScriptsOnly, rawScript: true),
+        Required("Actions-1", Web, rawScript: true),
+        Required("Actions-2", Web, rawScript: false)
+    ];
+
+    static async Task<Dictionary<string, MachinePackageAcquisitionTaskPlan>> Plan(IReadOnlyCollection<PackageRequiredByAction> requirements, VariableCollection variables, bool forceDownload, bool centralizedRetention, params SpaceDefaultMachinePackageCacheRetentionPolicy[] spaceDefaults)
     {
         var execution = Substitute.For<IExecution>();
         execution.ForcePackageDownload.Returns(forceDownload);
@@ -72,10 +85,8 @@
         var planner = new AcquisitionTaskPlanner(null!, Substitute.For<ITaskLogFactory>(), new CentralizedRetentionV2FeatureToggle(toggles));
 
         var planned = new List<Planned<AcquisitionTaskPlan>>();
-        // Three requirements for two packages: Acme.Scripts once by a raw script, and Acme.Web by
-        // a raw script in Actions-1 and a non-raw use in Actions-2.
         await foreach (var item in planner.PlanTasks(plan, new FeedDto("feeds-builtin", "Built-in", FeedType.BuiltIn, () => "", () => "", () => null!, null!),
-                           [Required("Actions-1", ScriptsOnly, rawScript: true), Required("Actions-1", Web, rawScript: true), Required("Actions-2", Web, rawScript: false)],
+                           [.. requirements],
                            Substitute.For<ITaskLog>(), policies, spaceDefaultStore, CancellationToken.None))
             planned.Add(item);
         // Every work item must be a machine plan, and ToDictionary throws on a repeated id, so
@@ -91,7 +102,7 @@
         // argument.
         variables.Add("Octopus.Acquire.DeltaCompressionEnabled", "False");
 
-        var plans = await Plan(variables, forceDownload: true, centralizedRetention: false,
+        var plans = await Plan(MixedUse, variables, forceDownload: true, centralizedRetention: false,
             new SpaceDefaultMachinePackageCacheRetentionPolicy(new("Spaces-1"), "Policies-1", "Space default", MachinePackageCacheRetentionStrategy.FreeSpace));
 
         Assert.Equal(2, plans.Count);
@@ -112,7 +123,7 @@
     {
         // No variables, no forced download and the toggle on: the same FreeSpace space default now
         // becomes every plan's retention policy.
-        var plans = await Plan(new VariableCollection(), forceDownload: false, centralizedRetention: true,
+        var plans = await Plan(MixedUse, new VariableCollection(), forceDownload: false, centralizedRetention: true,
             new SpaceDefaultMachinePackageCacheRetentionPolicy(new("Spaces-1"), "Policies-1", "Space default", MachinePackageCacheRetentionStrategy.FreeSpace));
 
         Assert.All(plans.Values, p => Assert.Equal(MachinePackageCacheRetentionStrategy.FreeSpace, p.MachinePackageCacheRetentionPolicy!.Strategy));
@@ -121,4 +132,32 @@
         Assert.All(plans.Values, p => Assert.Equal(DeltaCompressionOptions.Enabled, p.DeltaCompressionOptions));
         Assert.All(plans.Values, p => Assert.Equal(PackageCacheOptions.AttemptToRetrievePackageFromCache, p.PackageCacheOptions));
     }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    public async Task A_package_shared_by_two_actions_needs_the_tool_when_either_use_is_not_a_raw_script(bool firstIsRawScript, bool secondIsRawScript, bool needsTool)
+    {
+        var plans = await Plan(
+            [Required("Actions-1", Web, firstIsRawScript), Required("Actions-2", Web, secondIsRawScript)],
+            new VariableCollection(), forceDownload: false, centralizedRetention: false);
+
+        // Both uses share one plan, and the order of the actions does not matter.
+        var plan = Assert.Single(plans.Values);
+        Assert.Equal(needsTool, plan.CalamariOnDeploymentTarget);
+    }
+
+    [Fact]
+    public async Task Packages_of_the_same_action_are_judged_separately_for_the_tool()
+    {
+        var plans = await Plan(
+            [Required("Actions-1", ScriptsOnly, rawScript: true), Required("Actions-1", Web, rawScript: false)],
+            new VariableCollection(), forceDownload: false, centralizedRetention: false);
+
+        // The non-raw use of Acme.Web must not spill over to the other package of Actions-1.
+        Assert.False(plans["Acme.Scripts"].CalamariOnDeploymentTarget);
+        Assert.True(plans["Acme.Web"].CalamariOnDeploymentTarget);
+    }
 }
